For dynamic block symbols whose shape has been changed, the symbol list gives a DWGName such as "*U12", the anonymous name the CAD platform assigns, although the symbol was recognised by its prefixed definition name. Users cannot tell which symbol the row stands for. DWGName should hold the prefixed name that identified the symbol. Which references count as symbols must not change, and ordinary blocks must keep their current DWGName.

The scan accepts a block reference on either of two names: the name of the record behind DynamicBlockTableRecord, or the reference's own Name. When the symbol row is built, though, DWGName is taken from acBlkRef.Name alone. For an ordinary block the two names agree, so nothing looks wrong. For a dynamic block whose parameters have been altered, the platform points the reference at an anonymous record, and Name becomes something like "*U12". The symbol gets into the list because of one name and is then labelled with the other.

The cause is that the rule for which name identifies a symbol exists only inside the condition, and its answer is lost once the id is collected. I want that rule in one private helper that returns the name, used by both the scan and the row building. It reads the definition through DynamicBlockTableRecord, returns that name if it carries the symbol prefix, and otherwise returns the reference's own Name. The scan then only has to test the returned string against the prefix, so the prefix itself can become a single constant.

Simply assigning the definition name to DWGName every time would be shorter, but the condition also admits references where only Name has the prefix, and those would lose the label they have now. Keeping the fallback avoids that. Branching on whether the block is dynamic would add a second notion of what a symbol is beside the one the scan already uses. Returning the names together with the ids would change the list of ObjectId that GetAllSymbols hands out, which is not worth it for a label.

Take a definition named with the prefix followed by "Camera". With an altered dynamic reference, Name is "*U12": the scan accepts it today through the definition, and DWGName comes out as "*U12". With the helper, the scan still accepts it, and DWGName is the prefixed name ending in "Camera". For a plain reference to the same definition both names are equal, so DWGName is the same before and after. If neither name has the prefix, the helper returns Name, the prefix test fails, and the reference is left out as it is now. The set of accepted references is therefore identical, since the new test is true exactly when one of the two old ones is.

Callers of GetSymbols, which include the view model and the table window, will see a different DWGName for altered dynamic symbols only. It still has to be checked that nothing relies on the anonymous form, though that is probably not the case, as such names are specific to one drawing. A test should pin down three cases: an altered dynamic reference that reports its definition name, a static reference whose DWGName is unchanged, and a reference with no prefixed name that stays out of the list.

@@ -114,7 +114,7 @@
                         BlockReference acBlkRef = acTrans.GetObject(acObjId, OpenMode.ForRead) as BlockReference;
 
                         // If the block name starts with "GALRIRIOSymbols", add it to the symbols list
-                        if (((BlockTableRecord)acTrans.GetObject(acBlkRef.DynamicBlockTableRecord, OpenMode.ForRead)).Name.StartsWith("GALRIRIOSymbols") || acBlkRef.Name.StartsWith("GALRIRIOSymbols"))
+                        if (GetSymbolBlockName(acTrans, acBlkRef).StartsWith(SymbolBlockPrefix))
                         {
                             symbols.Add(acBlkRef.Id);
                         }
@@ -124,6 +124,27 @@
             }
 
             return symbols;
+        }
+
+        // Every symbol block definition has a name that starts with this prefix.
+        private const string SymbolBlockPrefix = "GALRIRIOSymbols";
+
+        /// <summary>
+        /// Returns the name that identifies a block reference as a symbol. A dynamic block whose
+        /// parameters were changed has an anonymous name of its own, such as "*U12", so the name of
+        /// its definition is preferred when that carries the symbol prefix. Otherwise the
+        /// reference's own name is returned, with or without the prefix.
+        /// </summary>
+        private static string GetSymbolBlockName(Transaction trans, BlockReference blockReference)
+        {
+            BlockTableRecord definition = (BlockTableRecord)trans.GetObject(blockReference.DynamicBlockTableRecord, OpenMode.ForRead);
+
+            if (definition.Name.StartsWith(SymbolBlockPrefix))
+            {
+                return definition.Name;
+            }
+
+            return blockReference.Name;
         }
 
         /// <summary>
@@ -194,9 +215,9 @@
                     BlockReference acBlkRef = acTrans.GetObject(objId, OpenMode.ForRead) as BlockReference;
                     Symbol symb = new Symbol();
                     symb.ObjectId = objId;
-                    // DWGName takes the reference's own Name, which for a dynamic block may not be
-                    // the prefixed definition name that made it match.
-                    symb.DWGName = acBlkRef.Name;
+                    // DWGName takes the same name that made the reference match as a symbol, so a
+                    // changed dynamic block does not show up under its anonymous name.
+                    symb.DWGName = GetSymbolBlockName(acTrans, acBlkRef);
                     // Each of these calls reopens the block reference in its own transaction, so a
                     // symbol costs five separate attribute scans.
                     symb.Model = GetAttributeFromBlock(acCurDb, objId, "FULL MODEL");
